UI1_HideAllPage and UI1_CloseAllMenu each spell out their full set of panels twice, once for a null argument and once for a panel to spare. A page or menu added to only one of the two lists would stay on screen in some cases and not in others. The About page's update note has a smaller form of the same repetition. Please have each set of panels, and the note's assignment, stated only once. What is shown or hidden, the order of switching, the top bar images and the texts must all stay as they are.

UI1_HideAllPage does two related jobs. With null it sets all eight page panels to hidden and returns. With a panel it toggles that panel, then walks the same eight again, forcing each to hidden unless it is the one passed in. The eight names therefore appear in full in both branches, and in the second branch each name appears three times on its own line.

The cost is in maintenance. Someone adding a ninth page has to find both branches, and forgetting one compiles cleanly. If the name is missing from the null branch, the new page survives a request to hide everything; if it is missing from the other branch, it stays visible next to whichever page is opened. UI1_CloseAllMenu has the same shape with three menus, so it carries the same risk on a smaller scale.

The cause is that null is treated as a separate case when the general rule already covers it. "Hide every panel that is not the excluded one" hides everything when nothing is excluded. So I can keep one list per method and one loop over it, and let null fall out of the comparison. Calling Equals on the listed panel with pnExclude as the argument makes this work, since the comparison is simply false for null, whereas calling it on pnExclude would need the guard back.

For the pages, null still differs in two ways that I have to keep. There is nothing to toggle, so the toggle sits under a check for a non-null argument. And the method must return before the top bar images are assigned, so an early return for null follows the loop. The form's constructor calls this method with null, and leaving the images alone there is existing behaviour that I don't want to alter on the quiet.

The loop body for the pages needs care. The tempting version is to skip the excluded panel and hide the rest. The present code does not do that: it reads the excluded panel's Visible back and assigns it again. In Windows Forms the getter reports whether the control is effectively visible, which includes its parents. If a parent is hidden, toggling sets the flag to true, the getter still says false, and the assignment then puts the flag back to false. Skipping the panel would leave it flagged as visible, and it would appear once the parent did. So I assign the result of the comparison combined with the panel's own Visible, which is the same value the conditional expression yields now.

The menus follow a different rule, and that is why I don't fold both methods into one shared helper. UI1_CloseAllMenu never writes to the menu it spares; it only hides the others. Running it through the page rule would start reassigning the spared menu's visibility, which is exactly the hidden-parent difference again. Two short loops, each with its own rule, are more honest than one helper with a switch in it.

Take PageN_Panel passed in while PageA_Panel is on screen and PageN_Panel is hidden, with the parents visible. Today PageN_Panel toggles to true, its own line keeps true, and the other seven get false, including PageA_Panel. With the loop, PageN_Panel toggles to true, the comparison holds only for it and its Visible reads true, so it stays true while the other seven get false. Passing PageN_Panel a second time toggles it to false, and both forms leave all eight hidden.

Now take null. Today eight assignments of false run and the method returns. With the loop the toggle is skipped, the comparison is false for each of the eight, so each gets false, and the return follows. For the menus, passing PageF_ContentD_Panel, as the PageF code does, hides Side_ContentD_Panel and Side_Menu_Panel and leaves the third untouched in both forms; null hides all three. Application.DoEvents still runs afterwards in every case.

Order matters a little, because setting Visible can raise events and trigger layout. I list the panels in the sequence both branches use now: PageS, PageSS, PageN, PageND, PageA, PageC, PageO, PageOD, and for the menus Side_ContentD, Side_Menu, PageF_ContentD. A panel that is not among the eight also behaves as before: it is toggled, and all eight are hidden.

I keep the lists as local arrays inside the methods. A field initialiser cannot refer to other instance fields in C#, so a field would have to be filled at some point after the panels exist, and that adds an ordering concern to a form whose constructor already calls UI1_HideAllPage. A small array per call is negligible for something that probably runs on a user's click. I type the elements as Control, since Visible and Equals are all the loops need and that does not depend on the exact declared type of each panel.

The update note on the About page repeats itself in the same way. Both branches assign PageA_Content2_AppVer_NoteLabel.Text from PM_GetStringFromResource, and only the key differs. One assignment that chooses the key says that directly. With f_HasUpdate at 1 the key is strNewVersionAvailable, and with 0 or 2 it is strNewVersionNotAvailable, the same as now. I keep both keys as whole literals so that a text search for either still finds its use. The label is still filled before its Left is computed, so placement is unaffected.

A test on a form that is actually shown should pin down the points that could slip: null hides all eight pages and leaves the top bar images unchanged, a hidden page becomes the only visible one, passing it again hides it, and a page whose parent is hidden does not end up flagged as visible. For the menus, null hides all three, and a spared menu keeps its state whether it was open or closed. Signatures stay as they are, so no caller has to change. The comment explaining the null case and the one about Equals need rewording to match the loop; the comment about toggling remains true where it stands.

@@ -27,14 +27,8 @@
             PageA_Content2_AppVer_ValueLabel.Text = AR_Parameter.strAppVersion;
             // Only the value 1 means an update is available; any other value shows the "not
             // available" note.
-            if (AR_Parameter.f_HasUpdate == 1)
-            {
-                PageA_Content2_AppVer_NoteLabel.Text = AR_Parameter.PM_GetStringFromResource("strNewVersionAvailable");
-            }
-            else
-            {
-                PageA_Content2_AppVer_NoteLabel.Text = AR_Parameter.PM_GetStringFromResource("strNewVersionNotAvailable");
-            }
+            PageA_Content2_AppVer_NoteLabel.Text = AR_Parameter.PM_GetStringFromResource(
+                AR_Parameter.f_HasUpdate == 1 ? "strNewVersionAvailable" : "strNewVersionNotAvailable");
             // The note is placed after the value label's right edge plus a fixed offset. For
             // example, a Right of 120 and an offset of 8 give a Left of 128.
             PageA_Content2_AppVer_NoteLabel.Left = PageA_Content2_AppVer_ValueLabel.Right + Form_Main_PageA_Layout.int_PageA_Content2_AppVer_Note_Label_RelativeLeft;
@@ -93,35 +87,29 @@
         /// <param name="pnExclude">需要避免被隐藏的控件</param>
         private void UI1_HideAllPage(Panel pnExclude)
         {
-            // With null, all eight pages are hidden and the method returns before the top bar
-            // images are updated.
-            if (pnExclude == null)
+            // Every page that this method controls, in the order in which they are switched.
+            Control[] pnPages =
             {
-                PageS_Panel.Visible = false;
-                PageSS_Panel.Visible = false;
-                PageN_Panel.Visible = false;
-                PageND_Panel.Visible = false;
-                PageA_Panel.Visible = false;
-                PageC_Panel.Visible = false;
-                PageO_Panel.Visible = false;
-                PageOD_Panel.Visible = false;
-                return;
-            }
-            else
+                PageS_Panel, PageSS_Panel, PageN_Panel, PageND_Panel,
+                PageA_Panel, PageC_Panel, PageO_Panel, PageOD_Panel
+            };
+            if (pnExclude != null)
             {
                 // The excluded panel toggles, so passing the page already shown hides it and
                 // passing a hidden page shows it. Every other page is then forced hidden.
                 pnExclude.Visible = !pnExclude.Visible;
-                // Control does not override Equals, so this is a reference comparison against each
-                // known panel.
-                PageS_Panel.Visible = pnExclude.Equals(PageS_Panel) ? PageS_Panel.Visible : false;
-                PageSS_Panel.Visible = pnExclude.Equals(PageSS_Panel) ? PageSS_Panel.Visible : false;
-                PageN_Panel.Visible = pnExclude.Equals(PageN_Panel) ? PageN_Panel.Visible : false;
-                PageND_Panel.Visible = pnExclude.Equals(PageND_Panel) ? PageND_Panel.Visible : false;
-                PageA_Panel.Visible = pnExclude.Equals(PageA_Panel) ? PageA_Panel.Visible : false;
-                PageC_Panel.Visible = pnExclude.Equals(PageC_Panel) ? PageC_Panel.Visible : false;
-                PageO_Panel.Visible = pnExclude.Equals(PageO_Panel) ? PageO_Panel.Visible : false;
-                PageOD_Panel.Visible = pnExclude.Equals(PageOD_Panel) ? PageOD_Panel.Visible : false;
+            }
+            // Control does not override Equals, so this is a reference comparison. Only the
+            // excluded panel keeps the visibility it reads back; with null, no panel matches and
+            // all of them are hidden.
+            foreach (Control pnPage in pnPages)
+            {
+                pnPage.Visible = pnPage.Equals(pnExclude) && pnPage.Visible;
+            }
+            // With null, the method returns before the top bar images are updated.
+            if (pnExclude == null)
+            {
+                return;
             }
             // 变化顶栏按钮状态	
             Header_TopBar_PageNButtonPanel.BackgroundImage = PageN_Panel.Visible ? Resources.TopBar_NewsListPage_2 : Resources.TopBar_NewsListPage_0;
@@ -140,25 +128,12 @@
         {
             // With null, all three menus are hidden. Otherwise, every menu except pnExclude is
             // hidden, and pnExclude keeps its current state.
-            if (pnExclude == null)
+            Control[] pnMenus = { Side_ContentD_Panel, Side_Menu_Panel, PageF_ContentD_Panel };
+            foreach (Control pnMenu in pnMenus)
             {
-                Side_ContentD_Panel.Visible = false;
-                Side_Menu_Panel.Visible = false;
-                PageF_ContentD_Panel.Visible = false;
-            }
-            else
-            {
-                if (!pnExclude.Equals(Side_ContentD_Panel))
+                if (!pnMenu.Equals(pnExclude))
                 {
-                    Side_ContentD_Panel.Visible = false;
-                }
-                if (!pnExclude.Equals(Side_Menu_Panel))
-                {
-                    Side_Menu_Panel.Visible = false;
-                }
-                if (!pnExclude.Equals(PageF_ContentD_Panel))
-                {
-                    PageF_ContentD_Panel.Visible = false;
+                    pnMenu.Visible = false;
                 }
             }
             // Pending window messages are pumped so the hidden menus repaint before the caller
